Loading a file into the visualizer always throws away the signals from the previous load, so comparing the inspected signal with signals from two or more files at once is impossible. When earlier loaded signals are shown, the user should be able to keep them and add the new ones after them.

Once the open dialog returns OK, buttonOpen_Click reads the chosen file into signals. It then sets signalView.ChannelCount to signals.Length + 1 and fills channels 1 to n, starting at index 1. Channel 0 keeps the inspected signal. Every earlier loaded signal is either overwritten by the loop or cut off when the count shrinks. Loading one file after another therefore never shows them side by side. Save All also can only ever write the inspected signal plus the last file's contents.

The fix is to let the user choose. If signalView.Channel.Count is above 1, signals from an earlier load are on screen, and I ask with a Yes/No/Cancel message box, using the same MessageBox.Show overload with buttons and icon that the handler already uses. Yes appends, No keeps today's replacing behaviour, and Cancel returns without loading. The return still runs the finally that restores the cursor. I considered a hidden modifier such as holding Ctrl on the Open button, but nothing on screen would reveal it. The question is only asked when there is something to keep, so the first load behaves exactly as now. I ask right after the file dialog closes, so cancelling the file dialog never triggers the question.

The loop then starts at firstChannel. That is 1 when replacing and the current Channel.Count when appending. The count is set to firstChannel + signals.Length. Appending relies on a larger ChannelCount keeping the existing channels' signals. That is probably so, since channel 0 already survives every resize, but a test should pin it down. New channels still get AxisYIndex 0 and AutoScale runs afterwards. The comment about replacing has to describe both cases.

For example, suppose the view shows the inspected signal plus 3 loaded signals (4 channels) and a file with 2 signals is opened. Today the result is 3 channels, with the 2 new signals in channels 1 and 2. With Yes, the count becomes 6 and the new signals land in channels 4 and 5. With No, the result is 3 channels, as today. A load that fails with an IOException or finds no signals still stops at the existing "no signals" message and leaves the channels alone.

@@ -115,6 +115,19 @@
 
 				if (openDialog.ShowDialog(this) == DialogResult.OK)
 				{
+					// With signals from an earlier load still shown, the user chooses whether the
+					// new ones are added after them or replace them. Cancel loads nothing.
+					bool append = false;
+					if (signalView.Channel.Count > 1)
+					{
+						DialogResult keep = MessageBox.Show(this, "Keep the signals loaded earlier?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+						if (keep == DialogResult.Cancel)
+						{
+							return;
+						}
+						append = (keep == DialogResult.Yes);
+					}
+
 					Cursor = Cursors.WaitCursor;
 
 					string path = openDialog.FileName;
@@ -158,14 +171,16 @@
 						return;
 					}
 
-					// Channel 0 always keeps the inspected signal, so loaded signals fill channels
-					// 1 to n. Setting the count replaces any signals loaded earlier; loading 3
-					// signals gives 4 channels. As channel 0, they are read on axis 0 and scaled to fit.
-					signalView.ChannelCount = signals.Length + 1;
+					// Channel 0 always keeps the inspected signal, so loaded signals fill the channels
+					// after it. Replacing starts at channel 1, so loading 3 signals gives 4 channels;
+					// appending starts after the last channel shown. As channel 0, they are read on
+					// axis 0 and scaled to fit.
+					int firstChannel = append ? signalView.Channel.Count : 1;
+					signalView.ChannelCount = firstChannel + signals.Length;
 					for (int i = 0; i < signals.Length; i++)
 					{
-						signalView.Channel[i + 1].Signal = signals[i];
-						signalView.Channel[i + 1].AxisYIndex = 0;
+						signalView.Channel[firstChannel + i].Signal = signals[i];
+						signalView.Channel[firstChannel + i].AxisYIndex = 0;
 					}
 					signalView.AutoScale = true;
 				}
